The boss's per-frame movement code repeats itself. The fly-in, fatness-reduce and laser phases each carry their own copy of the phase clock and its cap, and the last two each hold a full copy of the body blink. The check that the spin is almost back to zero is even nested inside an identical check. Tuning the blink or the clock means finding every copy, and a missed one makes the phases drift apart. Please have each of these rules stated once, with phase lengths, blink, laser timing and transitions exactly as they are now.

BodyUpdate is a switch over the current phase, and three of its cases begin with the same steps: add scaled frame time to moveTimer, compare it with a limit, and store the limit if it has been reached. FlyDown adds 1.5 per second up to 1.5, FatnessReduce adds 0.75 per second up to 1.5, and LaserBeam adds plain frame time up to 3. Only two numbers differ between them, yet each case spells out the whole sequence, and even the spelling varies: one compares with a double literal 1.5 and the others with float literals.

The blink is the larger repeat. While the mouth is open, both FatnessReduce and LaserBeam advance frameTimer by frame time multiplied by one plus moveTimer, wrap it at 0.4, and then set the alpha of bodySprite and bodyMorphSprite depending on which side of 0.2 the timer is. The two copies agree in every constant. The LaserBeam one is introduced by a comment saying it is the same blink as in FatnessReduce, which is a promise only a reader can keep.

The third awkward spot is the laser trigger in FatnessReduce. Under the test that moveTimer is above 0.75 sits a test that the z angle is below 1, and directly inside that sits the identical test again. Nothing happens between the two, so the inner one can never disagree with the outer one. It adds a level of indentation and makes me wonder whether a different condition was meant, when the effective rule is simply late enough and nearly upright.

None of this is wrong at run time today. The risk is in the next change. If someone makes the blink faster in one phase and overlooks the other, the body visibly changes rhythm as FatnessReduce hands over to LaserBeam. If someone rewrites one of the clocks so that it no longer lands exactly on its limit, that phase may never end, because the transitions compare moveTimer with the limit for exact equality.

That equality is the main constraint on how I write the shared clock. I want a small private method, AdvanceMoveTimer, that takes the rate and the limit, adds Time.deltaTime times the rate, and assigns the limit itself whenever the sum is at or above it. Since the limit is passed as 1.5f or 3f and assigned unchanged, a comparison against the same literal still succeeds. Anything that lets the timer come to rest near the limit rather than on it would break the hand-over.

I consider having that method return whether the limit has been reached, so the equality tests could disappear. It is tempting, but the tests sit well below the clock, after the position has been updated, and in LaserBeam the test belongs only to the branch where the mouth is already closed. Carrying a flag down to each of them touches more of the state machine than the duplication calls for. I leave the tests as they are and make the comments say where the exact value comes from.

For the blink I want a parameterless private method, UpdateBodyBlink. Everything it needs, frameTimer, moveTimer and the two sprites, is already a field, and both phases want precisely the same thing. Passing the speed in would only invite the two callers to diverge again. The method computes the rising alpha, frameTimer * 5, and the falling alpha, 2f - frameTimer * 5, once, and then assigns them one way in the first half of the cycle and the other way in the second half.

Another route would be to merge FatnessReduce and LaserBeam into one longer phase so that the blink appears in only one case. I reject that because the clocks run at different rates to different limits, and the blink speed depends on moveTimer, which counts separately in each phase. Merging them would alter the rhythm or need extra bookkeeping to imitate the present one. Sharing the two small pieces keeps the phases as they are.

A concrete frame shows the clock is unchanged. Suppose FatnessReduce has moveTimer at 1.49 and the frame takes 0.02 seconds. The present lines add 0.015, get 1.505, see that it is at least 1.5 and store 1.5. The shared method is called with 0.75f and 1.5f, adds the same 0.015, makes the same comparison and stores the same 1.5. In LaserBeam at 2.99 the same frame gives 3.01 and then 3 either way, because a rate of 1 leaves the frame time untouched.

The blink works out the same way. Take moveTimer at 1 and frameTimer at 0.08 with a frame of 0.01 seconds. The step is 0.01 times 2, so frameTimer becomes 0.1, which is below 0.2, and the body gets alpha 0.5 while the morph sprite gets 1.5. Starting from 0.28 instead, frameTimer becomes 0.3, the second half applies, and the body gets 2 minus 1.5, again 0.5, with the morph at 1.5. Both the present arithmetic and the shared method give those values.

The boundaries need care too. At exactly 0.4 or beyond, frameTimer goes to 0 before the alphas are chosen, so that frame shows the body at 0 and the morph at 2. At exactly 0.2 the second half applies and both come out at 1. I keep the at-or-above test for the wrap and the strictly-below test for the half so these frames do not move. Order matters as well: the clock has to advance before the blink reads moveTimer, and both phases keep their clock at the top of the case.

For the laser trigger I fold the conditions into one: moveTimer above 0.75 and the z angle below 1. With moveTimer at 0.8 and an angle of 0.5, the lasers fire, the mouth opens and the sprites are refreshed, as they are today. With an angle of 40 nothing happens, and at exactly 0.75 nothing happens either, since the comparison stays strict. The mouth-open branch remains attached to the head state test, so it still runs only on frames that begin with the mouth already open.

Two comments need to follow the code. The summary on moveTimer says that the phases clamp it and the clamps must stay; it should now name the one place that does so and still warn about the exact comparison. The note in FlyDown refers to the clamp above, which no longer sits there. The explanation of the alpha cycle moves along with the blink. Outside the class the collider code reads isHittable and calls AddDamage, and none of these lines alters either one, so callers have nothing to adapt to.

A test worth having would step the boss with fixed frame times and pin a few things: moveTimer lands on exactly 1.5 in FlyDown and FatnessReduce and on exactly 3 in LaserBeam, even when a single frame overshoots by a lot; the two sprite alphas for frameTimer values of 0.1, 0.2 and 0.3 are the same in both blinking phases; and the lasers fire only when the time and the angle conditions hold together. Since the fields are private, that probably means driving it through Update in a scene and checking the sprite colours.

@@ -107,9 +107,9 @@
     private body_state currentBodyState;
 
     /// <summary>
-    /// Phase clock, reset on each transition; FlyDown and FatnessReduce clamp it at 1.5 and
-    /// LaserBeam at 3. The transitions test for exact equality with the clamp value, so the clamps
-    /// must stay.
+    /// Phase clock, reset on each transition. AdvanceMoveTimer clamps it at 1.5 for FlyDown and
+    /// FatnessReduce and at 3 for LaserBeam. The transitions test for exact equality with the
+    /// clamp value, so the clamp must stay.
     /// </summary>
     private float moveTimer;
     private int frameIndex;
@@ -268,6 +268,52 @@
         moveDir = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
     }
 
+    // フェーズタイマー更新
+    /// <summary>
+    /// Advances moveTimer by rate per second and stops it at limit. The limit is assigned as it
+    /// was passed, so callers may compare moveTimer with the same literal for exact equality.
+    /// </summary>
+    private void AdvanceMoveTimer(float rate, float limit)
+    {
+        moveTimer += Time.deltaTime * rate;
+
+        if (moveTimer >= limit)
+        {
+            moveTimer = limit;
+        }
+    }
+
+    // 胴体点滅更新
+    /// <summary>
+    /// Advances the cross-fade blink between bodySprite and bodyMorphSprite by one frame. The
+    /// blink speeds up as moveTimer grows.
+    /// </summary>
+    private void UpdateBodyBlink()
+    {
+        frameTimer += (Time.deltaTime * (1.0f + moveTimer));
+
+        if (frameTimer >= 0.4f)
+        {
+            frameTimer = 0f;
+        }
+
+        // In the first 0.2 of each 0.4 cycle the body fades in while the morph fades out, and
+        // then they swap. For example, frameTimer 0.1 gives body alpha 0.5 and morph alpha 1.5.
+        float risingAlpha = frameTimer * 5;
+        float fallingAlpha = 2f - frameTimer * 5;
+
+        if (frameTimer < 0.2f)
+        {
+            bodySprite.color = new Color(1, 1, 1, risingAlpha);
+            bodyMorphSprite.color = new Color(1, 1, 1, fallingAlpha);
+        }
+        else
+        {
+            bodySprite.color = new Color(1, 1, 1, fallingAlpha);
+            bodyMorphSprite.color = new Color(1, 1, 1, risingAlpha);
+        }
+    }
+
     // 胴体移動更新
     private void BodyUpdate()
     {
@@ -276,15 +322,10 @@
             case boss_e_move_pattern.FlyDown:           // 飛び込み形態
                 // The timer gains 1.5 per second, so the dive lasts one second; sin(1.5) is about
                 // 0.997, so the boss ends just short of (5, 0).
-                moveTimer+= Time.deltaTime * 1.5f;
-
-                if (moveTimer >= 1.5)
-                {
-                    moveTimer = 1.5f;
-                }
+                AdvanceMoveTimer(1.5f, 1.5f);
                 transform.localPosition = Vector3.Lerp(new Vector3(5f, 8f, 0f), new Vector3(5f, 0f, 0f), Mathf.Sin(moveTimer));
 
-                // The exact comparison holds because the clamp above assigns 1.5 literally.
+                // The exact comparison holds because AdvanceMoveTimer assigns the 1.5 limit as is.
                 if (moveTimer == 1.5f)
                 {
                     moveTimer = 0f;
@@ -367,57 +408,26 @@
                 break;
             case boss_e_move_pattern.FatnessReduce:     // 肥満化状態解除
                 // A rate of 0.75 per second makes this phase two seconds long.
-                moveTimer += (Time.deltaTime * 0.75f);
-
-                if (moveTimer >= 1.5f)
-                {
-                    moveTimer = 1.5f;
-                }
+                AdvanceMoveTimer(0.75f, 1.5f);
 
                 // With the mouth closed, lasers fire once more than one second has passed and the
                 // spin is back within 1 degree of zero; opening the mouth keeps them from firing
                 // again.
                 if (currentHeadState == head_state.MOUTH_CLOSE)
                 {
-                    if (moveTimer > 0.75f)
+                    if (moveTimer > 0.75f && transform.localEulerAngles.z < 1f)     // ほぼ0の状態
                     {
-                        if (transform.localEulerAngles.z < 1f)     // ほぼ0の状態
-                        {
-                            if (transform.localEulerAngles.z < 1f)     // ほぼ0の状態
-                            {
-                                // レーザ弾発射
-                                CreateLaserBeams();
-
-                                // 口をひらき状態に
-                                currentHeadState = head_state.MOUTH_OPEN;
-                                RefreshHeadAndBody();
-                            }
-                        }
+                        // レーザ弾発射
+                        CreateLaserBeams();
+
+                        // 口をひらき状態に
+                        currentHeadState = head_state.MOUTH_OPEN;
+                        RefreshHeadAndBody();
                     }
                 }
                 else
                 {
-                    // The blink speeds up as moveTimer grows.
-                    frameTimer += (Time.deltaTime * (1.0f + moveTimer));
-
-                    if (frameTimer >= 0.4f)
-                    {
-                        frameTimer = 0f;
-                    }
-
-                    // In the first 0.2 of each 0.4 cycle the body fades in while the morph fades
-                    // out, and then they swap. For example, frameTimer 0.1 gives body alpha 0.5
-                    // and morph alpha 1.5.
-                    if (frameTimer < 0.2f)
-                    {
-                        bodySprite.color = new Color(1, 1, 1, frameTimer * 5);
-                        bodyMorphSprite.color = new Color(1, 1, 1, (2f - frameTimer * 5));
-                    }
-                    else
-                    {
-                        bodySprite.color = new Color(1, 1, 1, (2f - frameTimer * 5));
-                        bodyMorphSprite.color = new Color(1, 1, 1, frameTimer * 5);
-                    }
+                    UpdateBodyBlink();
                 }
 
                 // ポジションを戻す
@@ -446,12 +456,7 @@
                 break;
             case boss_e_move_pattern.LaserBeam:       // レーザビーム
                 // LaserBeam lasts three seconds from its start.
-                moveTimer += (Time.deltaTime);
-
-                if (moveTimer >= 3f)
-                {
-                    moveTimer = 3f;
-                }
+                AdvanceMoveTimer(1f, 3f);
                 if (currentHeadState == head_state.MOUTH_OPEN)
                 {
                     // In the last quarter second the boss shrinks one body state, closes its mouth
@@ -468,24 +473,7 @@
                     }
                     else
                     {
-                        // Same blink as in FatnessReduce.
-                        frameTimer += (Time.deltaTime * (1.0f + moveTimer));
-
-                        if (frameTimer >= 0.4f)
-                        {
-                            frameTimer = 0f;
-                        }
-
-                        if (frameTimer < 0.2f)
-                        {
-                            bodySprite.color = new Color(1, 1, 1, frameTimer * 5);
-                            bodyMorphSprite.color = new Color(1, 1, 1, (2f - frameTimer * 5));
-                        }
-                        else
-                        {
-                            bodySprite.color = new Color(1, 1, 1, (2f - frameTimer * 5));
-                            bodyMorphSprite.color = new Color(1, 1, 1, frameTimer * 5);
-                        }
+                        UpdateBodyBlink();
                     }
                 }
                 else
